Each step carries requiredSteps and denySteps maps, but every consumer has to check them by hand, including the case where a map is null because its key was absent. Steps should be able to say whether they are available for a given set of completed step ids.

Today Steps only holds the deserialized data. requiredSteps and denySteps are filled from the AMF row when their keys exist and stay null otherwise, and the class comment tells consumers to allow for that. The comment in Deserialize says only the dictionary keys are read by ApplySteps. So the step ids that matter are the keys, and the values are probably ignored. Each caller that wants to know whether a step can be taken has to repeat the same two loops and the same null checks. It is easy for one of them to forget a null check or to read the values instead of the keys.

I want the rule to live on the step itself. It should be a public method that takes the ids of completed steps and answers yes or no. It should read keys only, to match how ApplySteps probably reads these maps. A null map adds no condition. I could fill empty dictionaries in Deserialize instead of leaving nulls. That would change what existing consumers see, because they may rely on null meaning "absent". So I leave the fields as they are and handle null inside the new method. I take an ICollection<int> so callers can pass a HashSet, a List or a dictionary's Keys without copying.

Examples. requiredSteps {3:1} and denySteps {5:1}:
- completed {3} gives true.
- completed {3, 5} gives false, because of the deny.
- an empty completed set gives false, because the requirement is unmet.

A step whose row had neither key has both maps null, so it gives true for any completed set. Today none of this is computed; callers get only the raw fields.

A test should cover the null maps, a deny taking effect even when all requirements are met, and the fact that values in the maps are ignored. The class summary also needs a line saying the method already handles the nulls. Nothing else in the class changes: fields, constructor and DisplayName stay as they are.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Step row read from AMF. requiredSteps and denySteps stay null when their keys are absent,
-    /// and consumers must allow for that.
+    /// and consumers must allow for that. IsAvailable already treats a missing map as no condition.
     /// </summary>
     public class Steps
     {
@@ -34,6 +34,29 @@
         /// </summary>
         public string DisplayName 
         { get { return string.Format("[{0}] {1}", code, title); } }
+
+        /// <summary>
+        /// True when every key of requiredSteps is among the completed step ids and no key of
+        /// denySteps is. A missing requiredSteps or denySteps map places no condition.
+        /// </summary>
+        public bool IsAvailable(ICollection<int> completedStepIds)
+        {
+            if (requiredSteps != null)
+            {
+                foreach (int stepId in requiredSteps.Keys)
+                    if (!completedStepIds.Contains(stepId))
+                        return false;
+            }
+
+            if (denySteps != null)
+            {
+                foreach (int stepId in denySteps.Keys)
+                    if (completedStepIds.Contains(stepId))
+                        return false;
+            }
+
+            return true;
+        }
 
         private void Deserialize(AmfArray amf)
         {
